A thread that writes a log entry is held until the UI thread has put that entry into the log viewer's list. If the UI thread is itself waiting for that thread, both hang, and a busy UI slows down every background thread that logs. Logging from a background thread should return without waiting for the viewer. Entries should appear in the order in which the viewer receives them, within the same size limit. An entry logged on the UI thread should still be in the list at once. Clearing the list or disposing the viewer should also discard entries still waiting to be shown.

LogViewerDataLoggedEvent runs on whichever thread logged, and it hands the append to Dispatcher.Invoke. That call is synchronous: the calling thread stops until the UI thread has run the delegate. The delegate itself only checks _isDisposed, trims the oldest entry and calls Items.Add. Nothing in it produces a result that the logging thread needs, so the wait buys the caller nothing.

The wait is also dangerous. Suppose the UI thread calls Join on a worker, and the worker logs one last entry "A" before it ends. Under the present lines the worker sits in Dispatcher.Invoke until the UI thread processes its queue, while the UI thread sits in Join until the worker ends, so neither continues. With the new handler, the worker puts "A" into _pendingItems, posts AppendPendingItems with BeginInvoke and returns. The worker can then end, Join returns, and "A" reaches Items when the dispatcher next runs the posted call.

The smallest remedy would be to replace Invoke with BeginInvoke and keep the delegate as it is. I decide against that for two reasons. The blocking call currently limits each logging thread to one outstanding append, and without it a fast logger could post an unlimited number of dispatcher operations while the UI is busy. It would also post UI-thread entries instead of showing them immediately, which changes what code on that thread can rely on after it logs.

Instead I keep a queue of waiting entries, guarded by its own lock, plus the flag _isAppendScheduled. The first background entry after a drain posts one AppendPendingItems call. Further entries join the queue without posting another, because the flag is already set. The lock is held only for queue operations and never while Items changes or a dispatcher call is made, so a logging thread cannot end up waiting for the UI work again by another route.

The queue needs a bound, and it should not alter which entries survive. The present trim removes index 0 when Items.Count is above MaxCapacity and then adds, so the list settles at MaxCapacity + 1 entries. I apply the same test to the queue before enqueuing. An entry dropped there already has MaxCapacity + 1 newer entries behind it, counting the one being enqueued, so the trim in Items would have discarded it anyway. The drain keeps the existing trim for each entry, and the final list therefore holds the same newest entries as a one-by-one append in that order.

Logging on the UI thread deserves separate treatment. Dispatcher.Invoke with a plain Action runs the delegate directly when it is called on the dispatcher's own thread, so today such an entry is in Items before the handler returns. I preserve that by calling AppendPendingItems directly when CheckAccess is true. Because the new entry has already joined the queue, everything that arrived earlier is appended ahead of it.

That also settles an ordering weakness. Say a background thread has handed over "A" and the UI thread logs "B" before it gets round to the dispatcher queue. Under the present lines "B" is appended directly while "A" is still waiting, so the list reads "B", "A". Under the new lines the queue holds "A", "B" when the UI thread drains it, and the list reads "A", "B". The posted call for "A" still runs later, finds nothing waiting and does no harm.

The flag has to be correct under races. AppendPendingItems copies the queue, empties it and resets _isAppendScheduled inside one lock. An entry that arrives before that block is part of the copy, and one that arrives after it sees the flag as false and posts a new call. Copying a batch also matters for responsiveness: if the drain dequeued until the queue was empty, a steady logger could keep the UI thread in that loop indefinitely.

The catch for TaskCanceledException loses its purpose, since BeginInvoke does not throw it when the dispatcher is shutting down; it returns an operation that is aborted. In that state the flag may stay set with no call left to run, but then no UI remains to update, and the bound keeps the queue from growing. One difference follows for errors: an exception thrown while a background entry is being appended now surfaces on the dispatcher instead of travelling back into the logging thread. That seems right to me, as the failure belongs to the viewer.

Dispose already sets _isDisposed first and then unsubscribes. I also empty the queue there, so a disposed viewer does not hold on to waiting entries. A handler call that is already in progress can still enqueue something afterwards, and the _isDisposed check in AppendPendingItems keeps it out of the cleared list. The clear button needs the same step: more entries can now be waiting than before, and entries logged before the click should not reappear after the list is emptied. Leaving the flag alone in both places is safe, because the call already posted resets it.

The comment on Items says that every change goes through Dispatcher.Invoke or a UI event handler, which stops being true, so it has to name AppendPendingItems. The collection itself is still touched only on the UI thread, and that is why the queue is a separate private object and not Items with a lock around it: the bound view expects changes on its own thread.

A test should log from a worker while the UI thread joins it, and check that the join completes and the entry appears once the dispatcher is pumped. Another should queue "A" from a worker, log "B" on the UI thread and expect "A", "B" immediately. A burst larger than the limit while the UI thread is held should leave exactly the newest MaxCapacity + 1 entries. Finally, pumping the dispatcher after a clear or a Dispose with entries waiting should leave Items empty.

@@ -9,6 +9,7 @@
 using lanleLor.Base.Logger;
 using lanleLor.Log.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Backing store for View, changed only on the UI thread because every change goes through
-        /// Dispatcher.Invoke or a UI event handler.
+        /// AppendPendingItems or a UI event handler.
         /// </summary>
         public ObservableCollection<LogItem> Items { get; }
 
@@ -101,6 +102,11 @@
         private bool _includeTextFilter;
 
         private bool _isDisposed;
+
+        // Entries received but not yet in Items; the lock guards the queue and the flag.
+        private readonly object _pendingItemsLock = new object();
+        private readonly Queue<LogItem> _pendingItems = new Queue<LogItem>();
+        private bool _isAppendScheduled;
 
         private ExceptionDetailsWindow _exceptionDetailsWindow;
 
@@ -158,43 +164,66 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread logged, and Dispatcher.Invoke blocks that thread until the
-        /// append has run on the UI thread.
+        /// Runs on whichever thread logged and never waits for the UI thread. An entry logged on
+        /// the UI thread itself is appended before this returns.
         /// </summary>
         private void LogViewerDataLoggedEvent(object sender, DataLoggedEventArgs e)
         {
-            // A TaskCanceledException, raised when the dispatcher aborts the call, is swallowed so
-            // the logging thread carries on undisturbed.
-            try
-            {
-                // always call in UI thread
-                Dispatcher.Invoke(
-                    () =>
-                    {
-                        // log viewer was disposed
-                        if (_isDisposed)
-                        {
-                            // Appends queued before Dispose still run, and this check keeps them
-                            // from refilling the cleared list.
-                            return;
-                        }
-
-                        // remove oldest
-                        var count = Items.Count;
-                        if (count > MaxCapacity)
-                        {
-                            // Index 0 holds the oldest entry because new entries are always added
-                            // at the end.
-                            Items.RemoveAt(0);
-                        }
-                        
-                        // add new
-                        Items.Add(e.LogItem);
-                    }
-                );
-            }
-            catch(System.Threading.Tasks.TaskCanceledException)
-            {
+            bool scheduleAppend;
+            lock (_pendingItemsLock)
+            {
+                // Same limit as Items, so only entries that Items would trim anyway are dropped.
+                if (_pendingItems.Count > MaxCapacity)
+                {
+                    _pendingItems.Dequeue();
+                }
+                _pendingItems.Enqueue(e.LogItem);
+
+                scheduleAppend = !_isAppendScheduled;
+                _isAppendScheduled = true;
+            }
+
+            if (Dispatcher.CheckAccess())
+            {
+                AppendPendingItems();
+            }
+            else if (scheduleAppend)
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(AppendPendingItems));
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting entries into Items, oldest first. Must run on the UI thread.
+        /// </summary>
+        private void AppendPendingItems()
+        {
+            LogItem[] newItems;
+            lock (_pendingItemsLock)
+            {
+                newItems = _pendingItems.ToArray();
+                _pendingItems.Clear();
+                _isAppendScheduled = false;
+            }
+
+            // log viewer was disposed
+            if (_isDisposed)
+            {
+                // Appends queued before Dispose still run, and this check keeps them
+                // from refilling the cleared list.
+                return;
+            }
+
+            foreach (var logItem in newItems)
+            {
+                // remove oldest, which is at index 0 because new entries are added at the end
+                if (Items.Count > MaxCapacity)
+                {
+                    Items.RemoveAt(0);
+                }
+
+                // add new
+                Items.Add(logItem);
             }
         }
 
@@ -208,6 +237,10 @@
             // Detaching stops new entries from arriving and drops the logger's reference to this
             // control.
             Base.Logger.Logger.GetLogger().DataLoggedEvent -= LogViewerDataLoggedEvent;
+            lock (_pendingItemsLock)
+            {
+                _pendingItems.Clear();
+            }
             Items.Clear();
         }
 
@@ -270,6 +303,12 @@
             // Items updates the view through its change notification.
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate
             {
+                // drop entries that are still waiting to be shown
+                lock (_pendingItemsLock)
+                {
+                    _pendingItems.Clear();
+                }
+
                 // remove all items from list
                 Items.Clear();
             }));
